Key colours in legacy LEV files are only understood as six bare hex digits. A hand-edited level that writes a colour the common web way, such as "#FF8000" or the short "F80" or "#F80", makes the whole import fail. Please accept a leading '#' and the three-digit short form for key colours. Every colour that loads today must keep its exact value.

The key entity hands its color attribute straight to FromHex, which cuts the string at fixed offsets 0, 2 and 4 and converts each pair from base 16. That works only when the first six characters are exactly the digits. A '#' in front shifts everything by one, and a three-digit colour is too short for the second cut. In both cases the exception leaves FromHex, and nothing in the key branch catches it, so a cosmetic spelling difference stops the import.

With "#FF8000", the first pair today is "#F", which Convert.ToByte rejects with a FormatException. With "F80", the red pair "F8" converts, but the cut at offset 2 asks for two characters where one is left, so Substring throws an ArgumentOutOfRangeException. Under the new lines "#FF8000" loses its marker and gives (255,128,0), the same as "FF8000". "F80" and "#F80" are read one digit per channel, each digit doubled, so they become FF, 88 and 00, or (255,136,0). Doubling is the usual meaning of the short form and lets "FFF" reach full white, which padding with a zero would not.

I keep this inside FromHex instead of normalising the attribute in the key branch, because the format knowledge already lives there and the branch should only say where the value goes. The three channels now need the same two steps, cutting and perhaps doubling, so a small private helper that takes the channel index and the digit width is clearer than repeating the condition three times. The comment beside the key colour states that there is no leading '#', which stops being true, so it has to describe the wider format too.

The short form applies only when exactly three characters remain after the marker; everything else is still read in pairs from the start. That matters for compatibility: "FF800080" gives (255,128,0) today because the trailing pair is never looked at, and it must go on doing so. I do not want to start treating that pair as alpha, since it would change how existing levels look. None of the newly accepted spellings could load before, so no working file changes meaning. Malformed values such as "FF80" or "GG0000" still throw rather than quietly becoming some default colour. A wrong length behind a marker, like "#FF80", also still fails, though now from the missing blue pair instead of the '#'.

The map class opens a file through FromFile and calls ImportLev on itself, and neither signature moves, so it needs no change. A test should import a level with one key per spelling and pin "FF8000" and "#FF8000" to (255,128,0), "F80" and "#F80" to (255,136,0), and lowercase "f80" to that same value. It should also hold "FF800080" at its present result and check that "FF80" is still refused.

@@ -67,8 +67,8 @@
                     // FirstOrDefault gives null when no key has this meshtag, so the key must
                     // already exist.
                     key.DoorName = src.Attributes["door"].Value;
-                    // Colors are six hex digits, RRGGBB, with no leading '#'; for example "FF8000"
-                    // gives (255,128,0).
+                    // Colors are hex digits, RRGGBB or the short form RGB, with an optional leading
+                    // '#'; for example "FF8000" and "#FF8000" both give (255,128,0).
                     key.Color = ObvofenLegacyLevReader.FromHex(src.Attributes["color"].Value);
                     break;
 
@@ -88,17 +88,38 @@
         }
 
         /// <summary>
-        /// Converts a hex color to an XNA color type.
+        /// Converts a hex color to an XNA color type. Both RRGGBB and the short form RGB are
+        /// accepted, with or without a leading '#'.
         /// </summary>
         /// <param name="str">The hex string to convert.</param>
         /// <returns>An XNA color value.</returns>
         private static Color FromHex(string str)
         {
-            byte r = Convert.ToByte(str.Substring(0, 2), 16);
-            byte g = Convert.ToByte(str.Substring(2, 2), 16);
-            byte b = Convert.ToByte(str.Substring(4, 2), 16);
+            string digits = str.StartsWith("#", StringComparison.Ordinal) ? str.Substring(1) : str;
+            int width = digits.Length == 3 ? 1 : 2;
+
+            byte r = ReadChannel(digits, 0, width);
+            byte g = ReadChannel(digits, 1, width);
+            byte b = ReadChannel(digits, 2, width);
 
             return new Color(r, g, b);
+        }
+
+        /// <summary>
+        /// Reads one color channel from a string of hex digits.
+        /// </summary>
+        /// <param name="digits">The hex digits, without a leading '#'.</param>
+        /// <param name="channel">The zero-based index of the channel.</param>
+        /// <param name="width">The number of digits per channel, 1 or 2.</param>
+        /// <returns>The channel value.</returns>
+        private static byte ReadChannel(string digits, int channel, int width)
+        {
+            string part = digits.Substring(channel * width, width);
+            // A single digit is doubled, so "8" is read as "88".
+            if (width == 1)
+                part += part;
+
+            return Convert.ToByte(part, 16);
         }
 
         /// <summary>
